The narrower integer getters on a cursor silently return a wrong number when the column holds a value too large or too small for the requested type, so a caller can't tell a real reading from a mangled one. Let an application opt in, per cursor, to getting a conversion error for the column instead. Cursors that don't ask for it must keep today's results.

GetInt, GetUInt, GetShort and GetUShort each call GetLong and cast the 64-bit result. In C#'s default unchecked context such a cast keeps the low bits and drops the rest without complaint. The full value is therefore in hand at the moment it is damaged, and nothing tells the caller. The cause is only that the cast comes with no comparison before it, so the remedy belongs in these getters and needs nothing new from the engine.

Two values show it. For a column holding 70000, GetShort returns 4464 today, and so does GetUShort. For a column holding -1, GetUInt returns 4294967295. With the new setting on, 70000 lies above the short limit of 32767 and the ushort limit of 65535, and -1 lies below zero, so all three calls raise a conversion error. GetInt on the 70000 column still returns 70000. With the setting off, the comparison is skipped and the same casts give 4464 and 4294967295 as before.

I make this a property on the cursor, false by default, and do not simply turn the casts into checked ones. The helper that fills managed rows from a cursor calls GetInt, GetUInt, GetUShort and GetShort, the last one followed by a further cast to byte, and existing applications may lean on the wrapping, for instance to carry an unsigned pattern in a signed column. A checked cast would also raise OverflowException, which says nothing about the column. Passing SQLE_CONVERSION_ERROR to Check lets a value that does not fit fail in the same way as any other conversion the cursor refuses. One private reader takes the limits of the target type, so each getter states its own range and keeps its cast.

GetULong stays outside the setting on purpose. A negative long there may be a genuine negative number or the upper half of an unsigned 64-bit column, and the 64-bit value alone cannot tell the two apart, so an error could reject good data. GetBoolean loses nothing either, since it only compares with zero. The summary above the getters has to change, because it says each one just casts. One point still has to be checked against the engine: a 32-bit unsigned column must arrive in GetLong as a positive number, otherwise large values would be refused by GetUInt when the setting is on.

Tests should pin both modes. With the setting off, 70000 through GetShort must still give 4464. With it on, the exact limits must pass, such as -32768 and 32767 for GetShort and 0 and 4294967295 for GetUInt, while the first value beyond each limit must raise SQLE_CONVERSION_ERROR. A further case should read -1 through GetULong with the setting on and expect 18446744073709551615, so that the exemption is deliberate and stays that way.

@@ -30,6 +30,18 @@
 
 		internal abstract CursorSchema BaseSchema { get; }
 
+		private bool _checkIntegerRange = false;
+
+		/// <summary>
+		/// When true, GetInt, GetUInt, GetShort and GetUShort raise SQLE_CONVERSION_ERROR for a
+		/// value outside their type instead of dropping its high bits. False by default.
+		/// </summary>
+		public bool CheckIntegerRange
+		{
+			get { return _checkIntegerRange; }
+			set { _checkIntegerRange = value; }
+		}
+
 		// Called once the slot holds the native cursor.
 		internal void doOpen()
 		{
@@ -84,15 +96,26 @@
 		}
 
 		/// <summary>
-		/// Each narrower getter reads the column through GetLong and casts the value. GetBoolean
-		/// treats any nonzero value as true.
+		/// Each of these getters reads the column through GetLong. The ones narrower than 64 bits
+		/// cast the value, after a range check if CheckIntegerRange is set. GetULong is never
+		/// checked, and GetBoolean treats any nonzero value as true.
 		/// </summary>
 		public ulong GetULong(short columnID) { return (ulong)GetLong(columnID); }
-		public int GetInt(short columnID) { return (int)GetLong(columnID); }
-		public uint GetUInt(short columnID) { return (uint)GetLong(columnID); }
-		public short GetShort(short columnID) { return (short)GetLong(columnID); }
-		public ushort GetUShort(short columnID) { return (ushort)GetLong(columnID); }
+		public int GetInt(short columnID) { return (int)GetLongWithin(columnID, int.MinValue, int.MaxValue); }
+		public uint GetUInt(short columnID) { return (uint)GetLongWithin(columnID, uint.MinValue, uint.MaxValue); }
+		public short GetShort(short columnID) { return (short)GetLongWithin(columnID, short.MinValue, short.MaxValue); }
+		public ushort GetUShort(short columnID) { return (ushort)GetLongWithin(columnID, ushort.MinValue, ushort.MaxValue); }
 		public bool GetBoolean(short columnID) { return GetLong(columnID) != 0; }
+
+		// Both limits are inclusive. They count only while CheckIntegerRange is set.
+		private long GetLongWithin(short columnID, long min, long max)
+		{
+			long value = GetLong(columnID);
+			// Check throws for this code and names the column.
+			if (_checkIntegerRange && (value < min || value > max))
+				Check(SQLCode.SQLE_CONVERSION_ERROR, columnID);
+			return value;
+		}
 
 		public double GetDouble(short columnID)
 		{
